Gateway launches can disagree with themselves about session reliability. The ticket request repeats the gateway's setting even when the launch has no CGP address, so it asks for session reliability with nothing to carry it. When the gateway has session reliability off, the customizer is still asked for a CGP address and the ticket data still carries the CGP addresses.

Session reliability should be used only when the gateway allows it and the launch has CGP enabled with an address. Otherwise the ticket data, the returned launch info and the customizer calls should all leave CGP out. Launches without a gateway must not change.

A launch through a gateway goes through two steps here. UpdateAddressesPrepareForTicket turns the wrapped launch's ICA and CGP addresses into the ones the gateway will use, and UpdateAddressInfoForGateway points SSL at the gateway and requests the ticket. Both steps need to know whether the session will run over CGP, and each answers that question on its own, from different facts.

The preparation step looks only at the launch. It fills GatewayToCgp and CgpToIca when CGPEnabled is true and CGPAddress is not null, and it never consults the gateway. The ticket step looks only at the gateway: sessionInUse is simply gateway.EnableSessionReliability, and that value goes into UseSessionReliability in the ticket data. The two answers agree only when the launch and the gateway happen to match, and nothing makes them match.

The first mismatch is a gateway with session reliability on and a launch without CGP. Take an ICA address of vda1 with no port, CGPEnabled false, CGPAddress null, and a customizer that returns what it is given. The present lines prepare vda1:1494 for ICA and leave both CGP addresses null, yet UseSessionReliability is true. The request asks for a reliable session and names no CGP endpoint. With the new lines the same input gives the same ICA address, the same two nulls, and UseSessionReliability false.

The second mismatch is the reverse. Suppose the gateway has session reliability off and the launch has CGPEnabled true, with a CGP address that names neither host nor port. Today the customizer receives vda1 with DefaultCGPPort, its answer lands in GatewayToCgp, and CgpToIca becomes localhost:1494. Only later does the ticket step switch CGP off for the client, and the comment there admits that the CGP addresses are still sent as prepared. Under the new lines ModifyCgpAddress is not called, both addresses stay null, and the client still ends up with CGP off.

Two smaller leftovers come from the same split. If the launch has CGPEnabled true but no address, and the gateway allows session reliability, the client keeps CGPEnabled true although the ticket has no CGP endpoint. If the launch has an address but CGPEnabled false, the preparation skips its block, so CGPAddress is never cleared there, and the ticket step clears it only when the gateway setting is off. A direct address then survives on a launch that is meant to go through the gateway.

The root cause is one decision taken twice, so I want to take it once, before any CGP address is built. The preparation step is the right place: it runs first, it already holds the launch, and the Launch method has the gateway in hand when it calls it. Passing the gateway in lets a small helper, CanUseSessionReliability, require the gateway setting, the CGP flag and the address together.

For handing the answer on, I prefer a read-only property on Addresses, UsesSessionReliability, which is true when GatewayToCgp is set. A separate boolean passed to both methods would also work, but it could drift away from the addresses it describes, which is the very fault I am removing. Deriving it from the prepared address means the ticket cannot claim session reliability without a CGP address to go with it. Addresses is a public nested class, so adding a getter is compatible with anyone who already uses it.

A narrower fix would be to leave the preparation alone and combine the gateway setting with a null check in the ticket step. That cures the first mismatch but not the second: the customizer would still be asked to route an address that no one uses, and the ticket data would still carry it. A customizer may well do a lookup for each address, so an unnecessary call is probably not free, and it could fail a launch that does not need CGP at all.

Another option is to invent a CGP address when the flag is on but the address is missing, using the ICA host and the default port. I do not want that. EnsureHostAndPortSpecified fills gaps in an address the wrapped launch did supply; building one from nothing would promise an endpoint that nobody has confirmed. Treating the launch as having no usable CGP is the safer reading, and the existing condition already reads it that way when it prepares the addresses.

The client-facing CGP fields can then be settled in the preparation step as well. CGPEnabled takes the value of UsesSessionReliability and CGPAddress is always cleared, since a gateway launch reaches CGP through the ticket. When everything matches, this writes true over true and clears the address exactly as today. It also makes the block that switches CGP off in the ticket step redundant, so that block goes along with its comment, which would no longer be accurate.

The order of work matters in one spot. The helper has to read CGPEnabled and CGPAddress before they are overwritten, and the CGP preparation needs the original address and the original ICA host. So the fields are reset only after that work is done. The ICA handling comes before all of this and is untouched, and the SSL relay capture reads only the SSL fields, so moving the CGP reset earlier does not affect it.

For launches where both sides support session reliability, the result should be identical: the customizer still gets the CGP address with its host and port filled in, CgpToIca is still localhost with the ICA port, and the flag is still true. The two-ticket setting keeps coming straight from the gateway. The constructor does not change either, which matters because the routing provider builds this class around each launch from the wrapped launch, the global configuration and a customizer.

Tests should pin the combinations of gateway setting, CGPEnabled and CGPAddress using a recording customizer and a fake ticket client. Only the combination with all three present should produce one ModifyCgpAddress call, two non-null CGP addresses, UseSessionReliability true and CGPEnabled true. Every other combination should show no such call, null addresses, and both flags false. In all of them CGPAddress on the returned launch should be null and the ICA address in the ticket data should be the same.

One thing still has to be checked outside this class: how the ticket client treats a request with UseSessionReliability false and no CGP addresses. It is probably fine, because a launch without CGP on a gateway without session reliability already produces exactly that today. The comments on the customizer call order, on the preparation step and on Addresses need to state the joint condition too, since they currently describe CGP as depending on the launch alone or leave the condition open.

@@ -3,7 +3,8 @@
  * launches pass straight to the wrapped launch. For remote ones, the customizer chooses the
  * alternate-address flag, is told the original ICA address and zone, and may replace or remove the
  * gateway found for the Context. With a gateway, the ICA and CGP addresses are customized into
- * ticket data and ServerAddress becomes the ticket. Without one, the ICA and CGP addresses are
+ * ticket data and ServerAddress becomes the ticket; the CGP part is left out unless the launch and
+ * the gateway both support session reliability. Without a gateway, the ICA and CGP addresses are
  * customized directly, keeping their port and host form where possible.
  */
 using System;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Every remote launch calls the customizer in this order: ModifyAlternateAddress,
         /// RecordOriginalIcaAddress, RecordZone, ModifyGateway, then ModifyIcaAddress and, when CGP
-        /// applies, ModifyCgpAddress.
+        /// applies, ModifyCgpAddress. CGP applies when the launch has it enabled with an address
+        /// and, for a launch through a gateway, the gateway has session reliability enabled too.
         /// </summary>
         private readonly MPSLaunch mpslaunch;
         private readonly GlobalConfiguration globalConf;
@@ -123,9 +125,10 @@
             newGateway = customizer.ModifyGateway(newGateway);
             if (newGateway != null)
             {
-                // The address preparation must run first: it fills the Addresses the ticket needs
-                // and clears the client-facing CGP address.
-                Addresses addresses = UpdateAddressesPrepareForTicket(interim);
+                // The address preparation must run first: it decides whether session reliability
+                // is used, fills the Addresses the ticket needs and settles the client-facing CGP
+                // fields to match.
+                Addresses addresses = UpdateAddressesPrepareForTicket(interim, newGateway);
                 UpdateAddressInfoForGateway(interim, newGateway, addresses);
             }
             else
@@ -179,10 +182,10 @@
 
         /// <summary>
         /// Builds the gateway-side addresses and adjusts the launch info: ServerAddress becomes the
-        /// customized ICA address, and the client-facing CGP address is cleared once it has been
-        /// captured.
-        /// </summary>
-        private Addresses UpdateAddressesPrepareForTicket(AppLaunchInfo ali)
+        /// customized ICA address, CGP stays enabled only if session reliability can be used, and
+        /// the client-facing CGP address is always cleared.
+        /// </summary>
+        private Addresses UpdateAddressesPrepareForTicket(AppLaunchInfo ali, GatewayState gateway)
         {
             var addresses = new Addresses();
             var icaAddress = (ServiceAddress)ali.ServerAddress;
@@ -195,26 +198,63 @@
                 ali.ServerAddress = ((ServiceAddress)ali.ServerAddress).UnspecifyPortIfDefault(DefaultICAPort);
             }
 
-            if (ali.CGPEnabled && ali.CGPAddress != null)
-            {
-                addresses.GatewayToCgp = customizer.ModifyCgpAddress(ali.CGPAddress.EnsureHostAndPortSpecified(icaAddress.Host, DefaultCGPPort));
-
-                // The gateway reaches the VDA's ICA port on loopback. Example: original port
-                // unspecified gives localhost:1494.
-                addresses.CgpToIca = new ServiceAddress(localhost, icaAddress.Port).EnsurePortSpecified(DefaultICAPort);
-                ali.CGPAddress = null;
-            }
+            // This must read the CGP fields of the launch before they are overwritten below.
+            if (CanUseSessionReliability(ali, gateway))
+            {
+                PrepareCgpAddressesForTicket(ali, icaAddress, addresses);
+            }
+
+            // The client reaches CGP through the ticket, never through the direct address, so the
+            // address is cleared even when CGP was not usable. The flag follows what the ticket
+            // will carry.
+            ali.CGPEnabled = addresses.UsesSessionReliability;
+            ali.CGPAddress = null;
 
             return addresses;
         }
 
         /// <summary>
+        /// Session reliability through a gateway needs both sides: the gateway must have it
+        /// enabled, and the launch must have CGP enabled together with an address for the gateway
+        /// to connect to.
+        /// </summary>
+        private static bool CanUseSessionReliability(AppLaunchInfo ali, GatewayState gateway)
+        {
+            if (!gateway.EnableSessionReliability)
+            {
+                return false;
+            }
+
+            // An enabled flag without an address gives the gateway nothing to connect to, and an
+            // address without the flag was not meant to be used.
+            return ali.CGPEnabled && ali.CGPAddress != null;
+        }
+
+        /// <summary>
+        /// Fills the CGP half of the gateway-side addresses. Only called when session reliability
+        /// can be used, so the customizer is not asked about a CGP address nobody connects to.
+        /// </summary>
+        /// <param name="ali">The launch info, still holding its own CGP address.</param>
+        /// <param name="icaAddress">The ICA address before customization.</param>
+        /// <param name="addresses">The addresses to complete.</param>
+        private void PrepareCgpAddressesForTicket(AppLaunchInfo ali, ServiceAddress icaAddress, Addresses addresses)
+        {
+            // Missing parts come from the uncustomized ICA host and the default CGP port.
+            ServiceAddress cgpAddress =
+                ali.CGPAddress.EnsureHostAndPortSpecified(icaAddress.Host, DefaultCGPPort);
+            addresses.GatewayToCgp = customizer.ModifyCgpAddress(cgpAddress);
+
+            // The gateway reaches the VDA's ICA port on loopback. Example: original port
+            // unspecified gives localhost:1494.
+            addresses.CgpToIca = new ServiceAddress(localhost, icaAddress.Port).EnsurePortSpecified(DefaultICAPort);
+        }
+
+        /// <summary>
         /// Points SSL at the gateway and requests a ticket that replaces ServerAddress; UDP fields
-        /// are not touched here.
+        /// are not touched here, and the CGP fields were already settled with the addresses.
         /// </summary>
         private void UpdateAddressInfoForGateway(AppLaunchInfo ali, GatewayState gateway, Addresses addresses)
         {
-            bool sessionInUse = gateway.EnableSessionReliability;
             bool twoTicketsInUse = gateway.UseTwoTickets;
 
             // A relay that was already active is passed on in the ticket data rather than dropped.
@@ -224,14 +264,6 @@
             ali.SSLAddress = new ServiceAddress(gateway.SSLProxyHost.Host, gateway.SSLProxyHost.Port ?? 443);
             ali.SSLConnectionMode = globalConf.RequestClientSSLMode;
 
-            // Without session reliability, CGP is switched off for the client; the CGP addresses
-            // in the ticket data are still sent as prepared.
-            if (!sessionInUse)
-            {
-                ali.CGPEnabled = false;
-                ali.CGPAddress = null;
-            }
-
             WingTraceHelper.LaunchTracer.WriteVerbose("Requesting service address ticket for:\nica: {0}\n, cgp: {1}\ncgpToIca: {2}\nsslRelay: {3}", addresses.GatewayToIca, addresses.GatewayToCgp, addresses.CgpToIca, prevSslRelay);
 
             var data = new STATicketData()
@@ -242,7 +274,8 @@
                 SslRelayAddress = prevSslRelay,
                 Token = ali.AccessToken,
                 ApplicationName = ali.InternalName,
-                UseSessionReliability = sessionInUse,
+                // Follows the prepared addresses, not the gateway setting alone.
+                UseSessionReliability = addresses.UsesSessionReliability,
                 UseTwoTickets = twoTicketsInUse,
                 RendezvousEnabled = ali.RendezvousEnabled
             };
@@ -251,10 +284,21 @@
 
         /// <summary>
         /// Holds the gateway-side addresses for one ticket. GatewayToCgp and CgpToIca stay null
-        /// when CGP was disabled or had no address.
+        /// when CGP was disabled or had no address, or when the gateway has session reliability
+        /// switched off.
         /// </summary>
         public class Addresses
         {
+            /// <summary>
+            /// True when there is a CGP address for the gateway to connect to. The ticket data and
+            /// the launch info both take their session reliability state from here, so that they
+            /// cannot disagree.
+            /// </summary>
+            public bool UsesSessionReliability
+            {
+                get { return GatewayToCgp != null; }
+            }
+
             public ServiceAddress GatewayToIca { get; set; }
             public ServiceAddress GatewayToCgp { get; set; }
             public ServiceAddress CgpToIca { get; set; }
